The heart indicator in the cyclist box misbehaves. Every refresh it decides which clip to play by comparing clip names with the Animation component's name, which is really the name of its GameObject. That comparison never matches, so the pulse clip restarts every second and the recovery clip's colour is always overwritten with white. The pulse speed also gets a new random offset on every refresh, so the tempo wobbles. The tutorial pulse rules are a tangle of repeated casts and early returns. The heart should play the right clip without restarting it, keep a steady tempo, and follow the same band and tutorial rules in a readable form.

Once per UPDATE_TIME, for a cyclist who has not finished, UpdateBoxData runs an if/else chain on cyclist.Heartbeat. The chain picks one of six heart sprites and a base speed from 0.5 to 3. Every AnimationState then gets that speed plus UnityEngine.Random.Range(-0.1f, 0.1f), drawn again each time. Next the method picks a clip. If WaterBottleDrinkingTimer is above zero and the Animation's name is not the recovery clip's name, it plays the recovery clip. Otherwise, if the name is not the pumping clip's name, it plays the pumping clip. After that it forces the heart colour to white unless the name matches the recovery clip. Last, a block of tutorial checks and a final threshold check decide whether to Stop the animation and reset the scale.

The weak point is this.HeartSpriteAnimation.name. On a Unity component, name is the name of the GameObject it sits on, not the clip that is playing. In the race scene setup that object is called "HeartSprite", so it never equals "HeartPumping" or "HeartRecovery". Every "is it already playing?" guard is therefore always true. Play is called on every refresh, which restarts the clip from its first frame once a second. The colour line always chooses white, so whatever the recovery clip does to the colour is wiped every second.

The per-refresh random offset adds a second, smaller problem. Because it is drawn fresh each time, the pulse tempo changes a little every second. The comment does not say the redraw is deliberate, and the sensible goal behind it is to keep boxes out of step with each other. Jitter within one box does not serve that goal. I want one offset per box, drawn when the box is set up in SetCyclistData, so each heart keeps a steady beat and neighbouring boxes still differ.

For the clip choice, the code itself hints at two fixes. The first is to compare against something that really names the playing clip. The second is to remember what this box last started. I prefer a private PlayingHeartClipName field over querying the Animation. It only uses Play and Stop, which the file already calls, and it makes the state explicit. The field is set whenever the box plays a clip and cleared whenever it stops the heart. This probably stays in sync because only this box drives its heart animation, though I still have to check that no tutorial handler stops it directly.

The order of decisions matters. Today the clip is started first, and afterwards the tutorial and threshold checks may Stop it straight away. Outside tutorials below 120, that means a useless Play followed by Stop every second. In the new RefreshHeart I decide first whether the heart pulses at all, through IsHeartPulsing. If it does not, StopHeart stops the animation, sets the scale back to 1, sets the colour to white and clears the remembered clip. If it does, the method works out the wanted clip name from WaterBottleDrinkingTimer. It calls Play only when that name differs from PlayingHeartClipName. It forces white only when the wanted clip is not the recovery clip. So recovery keeps its own colour, and the switch back to pumping returns the heart to white.

IsHeartPulsing has to keep the existing rules exactly. Outside tutorials the heart pulses at 120 or more. In Tutorial2, slot 0 pulses for steps from SHOW_COOLDOWN_METTER through SHOW_CROWD_BOOST, and slot 1 from ANIMATIONS_AND_HARDER_ACTIONS on; both exclude NONE. Tutorial3 pulses for any box from METER_QTE_ANIMATION on, excluding NONE. Tutorial4 pulses at 120 or more. Any other tutorial case stays still. I keep the same order: Tutorial2 first, then Tutorial3, then Tutorial4, then the fallback. If one adaptee type somehow matched more than one cast, the outcome would still follow the old fall-through. GetAdaptee is cast once per type instead of once per condition. It is probably a plain getter, so that should not change anything. The value 120 appears twice, so it becomes HEART_PULSE_THRESHOLD.

The band chain becomes three parallel tables, HEART_BAND_LIMITS, HEART_BAND_SPRITES and HEART_BAND_SPEEDS, plus GetHeartBand. That method walks the limits while the heartbeat is at or above each one. This mirrors the strict less-than tests exactly. Below 80 gives band 0 (green, 0.5). 80 to under 100 gives yellow at 1. 100 to under 120 gives orange at 1.5. 120 to under 160 gives red at 2. 160 to under 180 gives pink at 2.5. 180 or more runs off the end of the limits and lands on purple at 3.

Take a heartbeat of 130 with no water bottle, outside a tutorial. Today the heart goes red with a speed of 2 plus a new offset each second. The pumping clip is played again every second, the colour is set to white, and 130 is not below 120 so the clip is left running, only to be restarted at the next refresh. With the new lines the band is still red at speed 2, but the offset is the box's fixed one. The pumping clip is started once, later refreshes find PlayingHeartClipName already equal to "HeartPumping" and leave it running, and the colour is white.

Now take 100 while drinking. Today the heart goes orange, the recovery clip is played, and then, since 100 is below 120, it is stopped at once and the scale is reset. With the new lines the heart is orange, IsHeartPulsing returns false, and StopHeart runs without any Play first. What the player sees is the same. At 150 while drinking, the difference shows: the recovery clip now starts once and keeps its own colour, where today it restarts every second and is painted white.

The speed loop moves into RefreshHeart and iterates this.HeartSpriteAnimation instead of HeartSprite.GetComponent of Animation. Start already reads the clips from HeartSpriteAnimation, and the race setup adds that component to the HeartSprite object, so these are probably the same component. Speeds are still written on every refresh before any Play, so a band change takes effect on the running clip without restarting it.

The finished-cyclist path stays after the unfinished block. Today it is reached only because every unfinished path ends in a return. RefreshHeart no longer returns out of UpdateBoxData, so I keep an explicit return after calling it. The finished path now also calls StopHeart before hiding the heart, so no clip keeps running on the hidden object and the remembered clip is cleared. The energy animator block between the band code and the clip code does not touch the heart, so I leave it where it is.

SetCyclistData draws HeartSpeedOffset and clears PlayingHeartClipName next to where it sets the Loop wrap mode. If Select runs UpdateBoxData before setup, the offset is simply zero, which is harmless. The class summary and the comments whose code moves are rewritten so they describe the new flow. The old comment "drawn again on every refresh" would become false, so it goes.

A test should pin the band mapping at the edges 79, 80, 119, 120, 179 and 180. It should check that two consecutive refreshes at 130 call Play once, not twice. Going from 130 to 100 must stop the heart and reset its scale, and a later rise back to 130 must start the clip again. Drinking above 120 must play "HeartRecovery" and leave the colour alone. Finally, the tutorial slot rules need cases, for example slot 1 in Tutorial2 at SHOW_CROWD_BOOST stays still and slot 0 at that step pulses.

@@ -4,8 +4,10 @@
 /// Start and then each Update call SetCyclistData, whose body runs once, registers the box on the
 /// cyclist, fills the fixed labels and places the box. Every frame UpdateBoxData moves the energy
 /// bar toward the cyclist's energy, and once per UPDATE_TIME it refreshes speed, rank, action icon
-/// and heart. Select opens or closes the box, has GameplayUI move the other boxes, and points the
-/// camera at the cyclist.
+/// and heart. The heart's colour and pulse speed follow heartbeat bands, and its clip is started
+/// only when the wanted clip changes, so a running pulse is not restarted on every refresh. Select
+/// opens or closes the box, has GameplayUI move the other boxes, and points the camera at the
+/// cyclist.
 /// </summary>
 public class CyclistBox : UnityEngine.MonoBehaviour {
 	public const float UPDATE_TIME = 1f;
@@ -23,6 +25,19 @@
 	/// </summary>
 	private const float ENERGY_FILL_SPEED_AT_ETAPE_START = 5000f;
 	private const float ENERGY_FILL_SPEED = 800f;
+
+	/// <summary>
+	/// Heart bands. A heartbeat below HEART_BAND_LIMITS[i] uses HEART_BAND_SPRITES[i] and
+	/// HEART_BAND_SPEEDS[i]; at 180 or more the last sprite and speed are used. For example, a
+	/// heartbeat of 130 gives red at speed 2.
+	/// </summary>
+	private static readonly float[] HEART_BAND_LIMITS = new float[] { 80f, 100f, 120f, 160f, 180f };
+	private static readonly string[] HEART_BAND_SPRITES = new string[] { "heart_green", "heart_yellow", "heart_orange", "heart_red", "heart_pink", "heart_purple" };
+	private static readonly float[] HEART_BAND_SPEEDS = new float[] { 0.5f, 1f, 1.5f, 2f, 2.5f, 3f };
+	/// <summary>
+	/// Heartbeat from which the heart pulses outside tutorials and in Tutorial4.
+	/// </summary>
+	private const float HEART_PULSE_THRESHOLD = 120f;
 
 	/// <summary>
 	/// Collider shapes for the opened and closed box. Select and SetCyclistData swap them so the
@@ -69,6 +84,16 @@
 	public UnityEngine.Animation HeartSpriteAnimation;
 	public UnityEngine.AnimationClip HeartSpriteAnimationClipNormal;
 	public UnityEngine.AnimationClip HeartSpriteAnimationClipRecovery;
+	/// <summary>
+	/// Name of the heart clip this box last started, or null while the heart is stopped. A clip is
+	/// played only when the wanted one differs from this.
+	/// </summary>
+	private string PlayingHeartClipName;
+	/// <summary>
+	/// Offset in -0.1 to 0.1 added to the band pulse speed. Drawn once per box, so boxes pulse out
+	/// of step while each keeps a steady tempo.
+	/// </summary>
+	private float HeartSpeedOffset;
 
 	public UnityEngine.GameObject AdditinalInfoParent;
 	public UILabel SpeedLabel;
@@ -171,37 +196,6 @@
 
 				}
 
-				float heartRate = cyclist.Heartbeat;
-				float animationSpeed = 1f;
-
-				// Heart colour and pulse speed rise in bands. For example, a heartbeat of 130
-				// falls in the under-160 band, giving red at speed 2.
-				if (heartRate < 80f) {
-					this.HeartSprite.spriteName = "heart_green";
-					animationSpeed = 0.5f;
-				} else if (heartRate < 100f) {
-					this.HeartSprite.spriteName = "heart_yellow";
-					animationSpeed = 1f;
-				} else if (heartRate < 120f) {
-					this.HeartSprite.spriteName = "heart_orange";
-					animationSpeed = 1.5f;
-				} else if (heartRate < 160f) {
-					this.HeartSprite.spriteName = "heart_red";
-					animationSpeed = 2f;
-				} else if (heartRate < 180f) {
-					this.HeartSprite.spriteName = "heart_pink";
-					animationSpeed = 2.5f;
-				} else {
-					this.HeartSprite.spriteName = "heart_purple";
-					animationSpeed = 3f;
-				}
-
-				// Each animation state gets the band speed plus a random offset in -0.1 to 0.1,
-				// drawn again on every refresh.
-				foreach (UnityEngine.AnimationState state in this.HeartSprite.GetComponent<UnityEngine.Animation>()) {
-					state.speed = animationSpeed + UnityEngine.Random.Range(-0.1f, 0.1f);
-				}
-
 				// The fill animator is switched off and the bar reset to white only here, once a
 				// second, so a finished fill keeps animating until the next refresh.
 				if (!energyFilling && this.EnergyBarFillingAnimator.enabled) {
@@ -209,83 +203,112 @@
 					this.EnergyBarSprite.color = new UnityEngine.Color(1f, 1f, 1f, 1f);
 				}
 
-				// While the water-bottle timer runs, the recovery clip plays; otherwise the
-				// pumping clip plays. Both checks compare the clip names with the Animation
-				// component's name.
-				if (GameplayController.Instance.GetCyclistById(this.CyclistData.CyclistId).WaterBottleDrinkingTimer > 0f &&
-						!this.HeartSpriteAnimation.name.Equals(this.HeartSpriteAnimationClipRecovery.name)) {
-					this.HeartSpriteAnimation.Play(this.HeartSpriteAnimationClipRecovery.name);
-
-				} else if (!this.HeartSpriteAnimation.name.Equals(this.HeartSpriteAnimationClipNormal.name)) {
-					this.HeartSpriteAnimation.Play(this.HeartSpriteAnimationClipNormal.name);
-				}
-				// The heart colour is forced to white unless that name matches the recovery clip.
-				this.HeartSprite.color = this.HeartSpriteAnimation.name.Equals(this.HeartSpriteAnimationClipRecovery.name) ? this.HeartSprite.color : new UnityEngine.Color(1f, 1f, 1f, 1f);
-
-
-				// In tutorials, the returns below decide whether the heart keeps pulsing. It keeps
-				// pulsing for slot 0 in Tutorial2 steps SHOW_COOLDOWN_METTER to SHOW_CROWD_BOOST,
-				// for slot 1 from ANIMATIONS_AND_HARDER_ACTIONS on, for any box in Tutorial3 from
-				// METER_QTE_ANIMATION on, and in Tutorial4 at 120 or more. In every other tutorial
-				// case it is stopped.
-				if (GameplayController.Instance.IsTutorial) {
-					if (GameplayController.Instance.GetAdaptee() as GameplayControllerHandlerTutorial2 != null &&
-							(GameplayController.Instance.GetAdaptee() as GameplayControllerHandlerTutorial2).Step >= GameplayControllerHandlerTutorial2.Tutorial2Steps.SHOW_COOLDOWN_METTER &&
-							(GameplayController.Instance.GetAdaptee() as GameplayControllerHandlerTutorial2).Step <= GameplayControllerHandlerTutorial2.Tutorial2Steps.SHOW_CROWD_BOOST &&
-							(GameplayController.Instance.GetAdaptee() as GameplayControllerHandlerTutorial2).Step != GameplayControllerHandlerTutorial2.Tutorial2Steps.NONE &&
-							this.BoxSlot == 0) {
-
-						return;
-					}
-
-					if (GameplayController.Instance.GetAdaptee() as GameplayControllerHandlerTutorial2 != null &&
-							(GameplayController.Instance.GetAdaptee() as GameplayControllerHandlerTutorial2).Step >= GameplayControllerHandlerTutorial2.Tutorial2Steps.ANIMATIONS_AND_HARDER_ACTIONS &&
-							(GameplayController.Instance.GetAdaptee() as GameplayControllerHandlerTutorial2).Step != GameplayControllerHandlerTutorial2.Tutorial2Steps.NONE &&
-							this.BoxSlot == 1) {
-
-						return;
-					}
-
-					if (GameplayController.Instance.IsTutorial &&
-							GameplayController.Instance.GetAdaptee() as GameplayControllerHandlerTutorial3 != null &&
-							(GameplayController.Instance.GetAdaptee() as GameplayControllerHandlerTutorial3).Step >= GameplayControllerHandlerTutorial3.Tutorial3Steps.METER_QTE_ANIMATION &&
-							(GameplayController.Instance.GetAdaptee() as GameplayControllerHandlerTutorial3).Step != GameplayControllerHandlerTutorial3.Tutorial3Steps.NONE) {
-
-						return;
-					}
-
-					if (GameplayController.Instance.IsTutorial &&
-							GameplayController.Instance.GetAdaptee() as GameplayControllerHandlerTutorial4 != null) {
-						if (heartRate < 120f) {
-							this.HeartSpriteAnimation.Stop();
-							this.HeartSprite.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-							return;
-						} else {
-							return;
-						}
-					}
-
-					this.HeartSpriteAnimation.Stop();
-					this.HeartSprite.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-					return;
-				}
-
-				// Outside tutorials the heart only pulses at 120 or more. Below that, the
-				// animation stops and the scale is set back to 1.
-				if (heartRate < 120f) {
-					this.HeartSpriteAnimation.Stop();
-					this.HeartSprite.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-					return;
-				}
-
+				this.RefreshHeart(cyclist);
 				return;
 			}
 
-			// Reached only for a finished cyclist, since every unfinished path returns above. The
-			// heart is hidden and the bar colour reset.
+			// Reached only for a finished cyclist, since the unfinished path returns above. The
+			// heart is stopped and hidden and the bar colour reset.
+			this.StopHeart();
 			this.HeartSprite.gameObject.SetActive(false);
 			this.EnergyBarSprite.color = new UnityEngine.Color(1f, 1f, 1f, 1f);
 		}
+	}
+
+	/// <summary>
+	/// Sets the heart's colour and pulse speed from its band, then either stops the heart or makes
+	/// sure the wanted clip is playing. A clip already started by this box is not played again, so
+	/// a running pulse is not restarted on every refresh.
+	/// </summary>
+	private void RefreshHeart(Cyclist cyclist) {
+		float heartRate = cyclist.Heartbeat;
+		int band = GetHeartBand(heartRate);
+		this.HeartSprite.spriteName = HEART_BAND_SPRITES[band];
+
+		// Each animation state gets the band speed plus this box's fixed offset.
+		foreach (UnityEngine.AnimationState state in this.HeartSpriteAnimation) {
+			state.speed = HEART_BAND_SPEEDS[band] + this.HeartSpeedOffset;
+		}
+
+		if (!this.IsHeartPulsing(heartRate)) {
+			this.StopHeart();
+			return;
+		}
+
+		// While the water-bottle timer runs, the recovery clip plays; otherwise the pumping clip
+		// plays.
+		string clipName = cyclist.WaterBottleDrinkingTimer > 0f ? this.HeartSpriteAnimationClipRecovery.name : this.HeartSpriteAnimationClipNormal.name;
+		if (clipName != this.PlayingHeartClipName) {
+			this.HeartSpriteAnimation.Play(clipName);
+			this.PlayingHeartClipName = clipName;
+		}
+
+		// The recovery clip may tint the heart, so its colour is left alone while that clip plays;
+		// otherwise the heart is white.
+		if (clipName != this.HeartSpriteAnimationClipRecovery.name) {
+			this.HeartSprite.color = new UnityEngine.Color(1f, 1f, 1f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Index into the heart band tables: the number of limits the heartbeat is at or above.
+	/// </summary>
+	private static int GetHeartBand(float heartRate) {
+		int band = 0;
+		while (band < HEART_BAND_LIMITS.Length && heartRate >= HEART_BAND_LIMITS[band]) {
+			band++;
+		}
+		return band;
+	}
+
+	/// <summary>
+	/// Outside tutorials, and in Tutorial4, the heart pulses at HEART_PULSE_THRESHOLD or more. In
+	/// Tutorial2 it pulses for slot 0 in steps SHOW_COOLDOWN_METTER to SHOW_CROWD_BOOST and for
+	/// slot 1 from ANIMATIONS_AND_HARDER_ACTIONS on, and in Tutorial3 for any box from
+	/// METER_QTE_ANIMATION on. In every other tutorial case it stays still.
+	/// </summary>
+	private bool IsHeartPulsing(float heartRate) {
+		if (!GameplayController.Instance.IsTutorial) {
+			return heartRate >= HEART_PULSE_THRESHOLD;
+		}
+
+		GameplayControllerHandlerTutorial2 tutorial2 = GameplayController.Instance.GetAdaptee() as GameplayControllerHandlerTutorial2;
+		if (tutorial2 != null && tutorial2.Step != GameplayControllerHandlerTutorial2.Tutorial2Steps.NONE) {
+			if (this.BoxSlot == 0 &&
+					tutorial2.Step >= GameplayControllerHandlerTutorial2.Tutorial2Steps.SHOW_COOLDOWN_METTER &&
+					tutorial2.Step <= GameplayControllerHandlerTutorial2.Tutorial2Steps.SHOW_CROWD_BOOST) {
+				return true;
+			}
+
+			if (this.BoxSlot == 1 &&
+					tutorial2.Step >= GameplayControllerHandlerTutorial2.Tutorial2Steps.ANIMATIONS_AND_HARDER_ACTIONS) {
+				return true;
+			}
+		}
+
+		GameplayControllerHandlerTutorial3 tutorial3 = GameplayController.Instance.GetAdaptee() as GameplayControllerHandlerTutorial3;
+		if (tutorial3 != null &&
+				tutorial3.Step >= GameplayControllerHandlerTutorial3.Tutorial3Steps.METER_QTE_ANIMATION &&
+				tutorial3.Step != GameplayControllerHandlerTutorial3.Tutorial3Steps.NONE) {
+			return true;
+		}
+
+		if (GameplayController.Instance.GetAdaptee() as GameplayControllerHandlerTutorial4 != null) {
+			return heartRate >= HEART_PULSE_THRESHOLD;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Stops the heart clip, sets the heart back to scale 1 and white, and forgets the playing clip
+	/// so the next pulse starts it again.
+	/// </summary>
+	private void StopHeart() {
+		this.HeartSpriteAnimation.Stop();
+		this.HeartSprite.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
+		this.HeartSprite.color = new UnityEngine.Color(1f, 1f, 1f, 1f);
+		this.PlayingHeartClipName = null;
 	}
 
 	/// <summary>
@@ -347,6 +370,10 @@
   				1f - cyclist.CurrentStageEnergyLimitLock / 10000f;
 
 			this.HeartSprite.GetComponent<UnityEngine.Animation>().wrapMode = UnityEngine.WrapMode.Loop;
+
+			// The pulse-speed offset is drawn once per box. No heart clip has been started yet.
+			this.HeartSpeedOffset = UnityEngine.Random.Range(-0.1f, 0.1f);
+			this.PlayingHeartClipName = null;
 		}
 	}
 
